The rules behind the stock count exist more than once in LagerDienst. The stock at the cut-off date is worked out separately for the list and for taking over counts, the wording "Inventur zum …" is typed out in three places, and an article first counted at zero gets its posting by a route of its own. Taking over counts also reads the later postings anew for every counted article that carries stock. Each rule should exist once, so that list and postings cannot drift apart. Quantities, postings, texts and the public methods must stay as they are.

The stock at the cut-off date is today's stock minus everything booked after that date. That rule exists twice. BestandAm runs its own query for one article, filters on ArtikelId and Datum, and subtracts the sum. The private Zeile gets a dictionary of later sums from SpaetereBuchungen and does the same subtraction with its own null check. Both agree today, but nothing makes them agree. If one changes, for example in how it treats postings dated on the cut-off itself, the list shows one stock while InventurUebernehmen measures the count against another.

That second half matters most, because the difference written as an inventory posting is computed from BestandAm, while the person counting sees the number from Zeile. A disagreement would not raise an error. It would simply book a wrong quantity, and the article would carry it from then on. So the main point of this cleanup is that both numbers come out of the same expression.

I want a private overload of BestandAm that takes the article and the dictionary and returns a.Bestand minus the article's later sum. Bestand is a nullable decimal, so the lifted subtraction already gives null for an article that carries no quantity, and the explicit null branches become unnecessary. Zeile calls this overload, and the public BestandAm keeps its signature and delegates to it. Callers elsewhere, if there are any, therefore go on compiling and get the same value.

The public method still has to find later postings for a single article. Loading every article's postings for that would be wasteful, so SpaetereBuchungen gets an optional article id that narrows the query before it is materialised. The Zeile overload that takes an artikelId benefits as well: at present it loads all later postings only to look up one key. One small cost remains: the public BestandAm now asks the database even when the article carries no stock, where the present conditional skips the query. The result is null either way, and I prefer one plain path over a shortcut that brings the null check back.

In InventurUebernehmen I load the dictionary once before the loop. Today each counted article with a stock triggers its own query, so two hundred such rows mean two hundred round trips. The alternative is to leave the loop on the public method, which would still be correct but would keep that pattern for no reason, since Inventur already builds its whole list from one dictionary.

Loading once is only safe if nothing inside the loop changes what the query would return. The postings created there are dated stichtag, and the filter asks for Datum strictly greater than stichtag, so they never belong to the later ones. They are also not saved until after the loop. If the same article appears twice in the rows, the second pass sees the stock already adjusted on the tracked article in both versions, because Bestand is read from the entity and not from the dictionary.

Take an article with 20 in stock today and postings of +5 and −2 after the cut-off, counted at 15. The present code queries the two postings, sums them to 3, gets 17 for the cut-off, and books a difference of −2, which leaves today's stock at 18. With the shared rule the dictionary holds 3 for that article, the subtraction gives 17 again, and the difference and the final 18 are identical. The list row for the same article shows 17 in both cases.

The other awkward part is the count of zero for an article that has carried no stock. Buchen returns immediately for a zero quantity, which is right for invoices and receipts, so InventurUebernehmen sets Bestand to 0 itself and builds a second Lagerbuchung by hand. That copies what Buchen does after its guard. I considered a flag on Buchen to allow zero, but a boolean at the end of an already long parameter list reads badly at the call. Instead I split the part after the guard into its own method, Eintragen, and Buchen stays the guarded way in.

With that split the two branches collapse into one call. For Bestand null and a count of 0, the difference is 0, the skip condition does not apply because Bestand is null, and Eintragen computes (null ?? 0) + 0, so the stock becomes 0 and a posting is added with Menge 0. The present branch leaves Menge and BelegId unset, which should mean 0 and null unless Lagerbuchung gives them other defaults; that is worth a quick check. For null and a count of 4, both versions set the stock to 4 and post 4.

The skip itself stays in the loop: a difference of zero on an article that already carries stock is passed over and does not raise the returned count. It has to come before Eintragen, because that method no longer protects against empty postings. I keep the German comment that explains it and shorten the English one, since its remark about setting the stock directly would no longer be true.

The heading "Inventur zum" with the date in dd.MM.yyyy is spelled out in both posting branches and again in the first cell of the workbook. Collapsing the branches removes one copy, and a small Inventurtext method serves the remaining two. The format string is the same, so posting texts and the sheet title keep their wording. The file name uses a different, sortable date pattern and is a separate thing, so I leave it out of this.

Tests should pin the behaviour, not the structure. The 20, +5, −2 case should give 17 from both the public BestandAm and the list row, with a posting dated exactly on the cut-off not subtracted. Taking over counts should cover a difference of −2, an unchanged count that writes nothing, a null stock counted at 0 that yields stock 0 and one posting of quantity 0, and a row without a count that leaves the article alone. The same article given twice with one count should produce a single posting, which guards the claim about loading the dictionary once.

@@ -111,6 +111,14 @@
         // A zero quantity changes nothing, so no posting is written for it. Stock stays null as
         // well, so the article keeps carrying no quantity.
         if (menge == 0m) return;
+        Eintragen(a, menge, art, datum, belegId, text);
+    }
+
+    /// <summary>Schreibt die Buchung und führt den Bestand nach, auch bei der Menge 0: dann
+    /// beginnt ein bisher nicht geführter Bestand bei 0.</summary>
+    private void Eintragen(Artikel a, decimal menge, Lagerart art, DateOnly datum,
+        int? belegId, string? text)
+    {
         // A null stock counts as zero, so the first posting starts stock tracking for the article.
         a.Bestand = (a.Bestand ?? 0m) + menge;
         db.Lagerbuchungen.Add(new Lagerbuchung
@@ -200,24 +208,30 @@
         db.Lagerbuchungen.AsNoTracking().Where(l => l.ArtikelId == artikelId)
             .OrderByDescending(l => l.Datum).ThenByDescending(l => l.Id).Take(anzahl).ToList();
 
-    /// <summary>Buchungen nach dem Stichtag je Artikel, für die Rückrechnung.</summary>
-    private Dictionary<int, decimal> SpaetereBuchungen(DateOnly stichtag) =>
-        db.Lagerbuchungen.AsNoTracking()
-            .Where(l => l.Datum > stichtag)
-            .ToList()
+    /// <summary>Buchungen nach dem Stichtag je Artikel, für die Rückrechnung. Mit
+    /// <paramref name="artikelId"/> nur die des einen Artikels.</summary>
+    private Dictionary<int, decimal> SpaetereBuchungen(DateOnly stichtag, int? artikelId = null)
+    {
+        var q = db.Lagerbuchungen.AsNoTracking().Where(l => l.Datum > stichtag);
+        if (artikelId is { } id) q = q.Where(l => l.ArtikelId == id);
+        return q.ToList()
             .GroupBy(l => l.ArtikelId)
             .ToDictionary(g => g.Key, g => g.Sum(l => l.Menge));
+    }
 
     // -------------------- Inventur --------------------
 
     /// <summary>Der Bestand des Artikels zum Stichtag. Keine Menge führt, bleibt er leer.</summary>
     public decimal? BestandAm(Artikel a, DateOnly stichtag) =>
-        a.Bestand is { } b
-            ? b - db.Lagerbuchungen.AsNoTracking()
-                .Where(l => l.ArtikelId == a.Id && l.Datum > stichtag)
-                .AsEnumerable()
-                .Sum(l => l.Menge)
-            : null;
+        BestandAm(a, SpaetereBuchungen(stichtag, a.Id));
+
+    /// <summary>Der Bestand heute ohne die Buchungen nach dem Stichtag. Leer, wenn der
+    /// Artikel keine Menge führt.</summary>
+    private static decimal? BestandAm(Artikel a, Dictionary<int, decimal> spaeter) =>
+        a.Bestand - spaeter.GetValueOrDefault(a.Id);
+
+    /// <summary>Die Bezeichnung der Inventur, für die Buchungen und die Arbeitsmappe.</summary>
+    private static string Inventurtext(DateOnly stichtag) => $"Inventur zum {stichtag:dd.MM.yyyy}";
 
     /// <summary>Die Inventurliste zum Stichtag.</summary>
     public List<InventurZeile> Inventur(DateOnly stichtag, bool alleArtikel = false, int? warengruppeId = null)
@@ -246,7 +260,7 @@
     /// <summary>Die Inventurzeile eines Artikels zum Stichtag.</summary>
     public InventurZeile Zeile(int artikelId, DateOnly stichtag) =>
         Zeile(db.Artikel.Include(x => x.Warengruppe).First(x => x.Id == artikelId),
-            SpaetereBuchungen(stichtag), db.HoleEinstellungen());
+            SpaetereBuchungen(stichtag, artikelId), db.HoleEinstellungen());
 
     /// <summary>
     /// The purchase price today comes from the costing. Only a purchase price above zero counts as
@@ -256,9 +270,7 @@
         new()
         {
             Artikel = a,
-            Bestand = a.Bestand == null
-                ? (decimal?)null
-                : a.Bestand.Value - spaeter.GetValueOrDefault(a.Id),
+            Bestand = BestandAm(a, spaeter),
             Einstand = a.Einstandspreis,
             Einkauf = KalkulationDienst.Kosten(a, e),
             OhneEinkauf = !(a.Einkaufspreis is > 0m),
@@ -270,6 +282,9 @@
     public int InventurUebernehmen(IEnumerable<InventurZeile> zeilen, DateOnly stichtag)
     {
         var angefasst = 0;
+        // The postings written below are dated on the cut-off, never after it, so the later ones
+        // can be loaded once for all rows.
+        var spaeter = SpaetereBuchungen(stichtag);
         // Rows without a count are skipped, so a count of zero is not the same as no count.
         foreach (var z in zeilen.Where(z => z.Gezaehlt != null))
         {
@@ -277,28 +292,13 @@
             // The difference is measured against the stock at the cut-off date, not today's stock,
             // because the count refers to that date. Later postings stay as they are, so today's
             // stock shifts by the same difference.
-            var diff = z.Gezaehlt!.Value - BestandAm(a, stichtag).GetValueOrDefault();
+            var diff = z.Gezaehlt!.Value - BestandAm(a, spaeter).GetValueOrDefault();
             // Ohne Unterschied wird nur ein bisher nicht geführter Bestand auf null gesetzt
             // und mit einer Buchung ohne Menge vermerkt.
             if (diff == 0 && a.Bestand != null) continue;
             // An article that carried no stock and is counted at zero still has to start carrying
-            // one. Buchen would skip a zero quantity, so stock is set directly and a posting with
-            // no quantity records it.
-            if (diff == 0)
-            {
-                // Stock is set directly here because Buchen returns at once when the quantity is
-                // zero.
-                a.Bestand = 0;
-                db.Lagerbuchungen.Add(new Lagerbuchung
-                {
-                    Artikel = a, Art = Lagerart.Inventur, Datum = stichtag,
-                    Text = $"Inventur zum {stichtag:dd.MM.yyyy}",
-                });
-            }
-            else
-            {
-                Buchen(a, diff, Lagerart.Inventur, stichtag, null, $"Inventur zum {stichtag:dd.MM.yyyy}");
-            }
+            // one. Buchen would skip a zero quantity, so Eintragen is called directly.
+            Eintragen(a, diff, Lagerart.Inventur, stichtag, null, Inventurtext(stichtag));
             angefasst++;
         }
         // All count postings are saved together in one SaveChanges.
@@ -351,7 +351,7 @@
         using var wb = new XLWorkbook();
         var ws = wb.AddWorksheet("Inventur");
 
-        ws.Cell(1, 1).Value = $"Inventur zum {stichtag:dd.MM.yyyy}";
+        ws.Cell(1, 1).Value = Inventurtext(stichtag);
         ws.Cell(1, 1).Style.Font.Bold = true;
         ws.Cell(1, 1).Style.Font.FontSize = 14;
         ws.Cell(2, 1).Value = firma;
